The terminals of the FIR windowed lowpass filter node are described twice: `Init` gives each one its identifier, type, position and usage, and `GetTerminalAliases` repeats all ten identifiers next to their display names. Only comments keep the two lists in step, and the filter's function name is likewise written out twice with different separators. A slip in one copy would go unnoticed and leave a terminal without its display name. Each of these facts should be stated once. Identifiers, types, positions, usages, display names, their order and the node's target must all stay as they are.

The node states the same facts in two places and relies on comments to keep them equal. `Init` builds ten `NodeTerminal` objects by hand, from p0 to p9, each with a direction, a type, an identifier string and a position. `GetTerminalAliases` then writes the same ten identifier strings again as dictionary keys. The summary above the property says that the keys must match exactly, and the comment above p2 warns that the alias table has to keep the same identifiers.

Nothing enforces that. Suppose somebody renames the number-of-taps terminal from "L3" to "L2" in `Init` and forgets the alias table. The node then has a terminal "L2", while the dictionary still maps "L3" to "number of taps". The code compiles, and `Init` and the property both run without complaint. The mismatch only shows when something looks up "L2" and finds no display name.

The alias dictionary is not a private detail. `AnalysisNodeHelper` registers it under the name of this class, so its contents reach code beyond the node. That is why I want the dictionary to follow from the terminals themselves, and why the property has to keep its name, its `IDictionary<string, string>` type and its ten entries.

The constructor has a smaller version of the same problem. `Target` is parsed from a literal with "::" separators, and `FunctionIdentifier` holds the same name with ":" separators. A comment in the constructor asks for the two to be changed together. The difference between them is purely mechanical, so one can be computed from the other.

I put the terminals into one static table, `_defaultTerminals`, with one row per terminal. A row holds the identifier, the display name, the usage and a way to construct the terminal. `Init` walks the table and adds a terminal for each row, and `GetTerminalAliases` walks the same table to fill the dictionary. Adding or renaming a terminal then means touching a single row.

A lighter option is to declare a constant for each identifier and use it in both places. That prevents a misspelled identifier, but it still leaves two lists of ten, and a terminal added to `Init` could still be missing from the aliases. Another option is to derive the aliases from a live node, but the property is static and would have to create a node just to read names. The display names would still need a home of their own.

Each row stores a delegate that constructs the terminal, not a finished `NodeTerminal`. A finished terminal cannot sit in a static table, because every node has to add its own objects through `AddComponent`. The delegate receives the identifier as its argument, so the identifier appears once in the row and is not repeated inside the lambda.

The delegate also settles when the types are read. Today, reading the aliases touches only strings, while `PFTypes` and `TypedefsForAnalysisNodes.WindowType` are read when `Init` runs. If the table held the type values directly, initialising the class for an alias lookup would also fetch the window typedef. The helper probably reads the aliases while it is being initialised itself, so I do not want to add that dependency. With lambdas, the types are still read only when a terminal is built.

Order matters in two ways, and one table preserves both. `Init` adds L0, L1, L3, L4, T0, T1, T2, R0, R4 and B0 in that sequence, and the alias code inserts its keys in the same sequence. Keeping the rows in that order gives the same component order and the same insertion order. `LayoutMethodCall` still runs after the loop, so all ten terminals exist before the signature is laid out.

Two rows show that the values carry over. For "L3", the present code creates an `Int32` input at (0, 35) with usage `Control`, and the alias is "number of taps". The new row passes exactly those values, and `CreateTerminal` sets the usage before `AddComponent` sees the terminal, as happens today. For "L0", the result is still a `Double` input at (0, 5) with usage `Optional` and the alias "signal".

The "L0" row needs some care because the present comment disagrees with the code. The comment says that the signal terminal has Parameter usage, but the line below it assigns `TerminalUsage.Optional`. I keep `Optional`, since this work must not alter behaviour, and word the comment in the table to say what holds: the signal terminal is the only one whose usage is not `Control`. Whether `Optional` is really the intended value is a separate question that still has to be checked.

For the target, replacing ":" with "::" in `FunctionIdentifier` turns "NI:Analysis:Filtering:FIR Windowed Lowpass Filter (Scalar DBL).gvi" into "NI::Analysis::Filtering::FIR Windowed Lowpass Filter (Scalar DBL).gvi". The name has three colons, all of them separators, so nothing else is affected. This assumes that `NotLocalized` returns its argument unchanged, as its name suggests. `FunctionIdentifier` is a static field, so it is set before the instance constructor reads it, and its own value does not change.

One difference appears only if somebody makes a mistake. The present indexer assignments would silently overwrite an alias if an identifier were used twice. I fill the dictionary with `Add`, which throws on a repeated key, so a duplicated row fails on the first read of the aliases. The current ten identifiers are all distinct, so nobody meets this today. The lazy creation and the `Volatile.Write` around it stay as they are.

A test should create a node and compare its terminals with the ten expected combinations of identifier, direction, type, position and usage. It should also check that the keys of `GetTerminalAliases` are the same ten identifiers with the display names used today, and that "L2" is absent. Creating two nodes and confirming that they share no terminal object guards the delegate design. A last assertion should compare `Target` with the parsed "::" name written out as a literal, so that the replacement is checked against an independent value.

@@ -28,6 +28,31 @@
     [PartMetadata("ExportIdentifier", "ProductLevel:{E7AA78A5-FA8C-4396-B150-ED5E5E2A14CE}")] //$NON-NLS-1$
     public sealed class FIRWindowedLowpassFilterDBLNode : BaseAnalysisNode, IDfirBuilderNodeProvider
     {
+        /// <summary>
+        /// The default terminals of this node, in the order in which Init adds them. Init and
+        /// GetTerminalAliases both read this table, so each terminal is described only here.
+        /// Types are read inside the delegates, so reading the aliases does not load them.
+        /// </summary>
+        private static readonly DefaultTerminal[] _defaultTerminals =
+        {
+            // The signal terminal is the only one whose usage is not Control; its type distinguishes
+            // this real scalar overload from the complex and multichannel ones.
+            new DefaultTerminal("L0", "signal", TerminalUsage.Optional, id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0, 5))),
+            new DefaultTerminal("L1", "cutoff frequency", TerminalUsage.Control, id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0, 15))),
+
+            // Identifiers skip L2. Saved files refer to these identifiers, so they must not change.
+            new DefaultTerminal("L3", "number of taps", TerminalUsage.Control, id => new NodeTerminal(Direction.Input, PFTypes.Int32, id, new SMPoint(0, 35))),
+            new DefaultTerminal("L4", "error in", TerminalUsage.Control, id => new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint(0, 45))),
+            new DefaultTerminal("T0", "reset", TerminalUsage.Control, id => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, new SMPoint(15, 0))),
+            new DefaultTerminal("T1", "window type", TerminalUsage.Control, id => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.WindowType, id, new SMPoint(25, 0))),
+            new DefaultTerminal("T2", "window parameter", TerminalUsage.Control, id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(35, 0))),
+
+            // Output R0 has the same type as input L0.
+            new DefaultTerminal("R0", "filtered signal", TerminalUsage.Control, id => new NodeTerminal(Direction.Output, PFTypes.Double, id, new SMPoint(50, 5))),
+            new DefaultTerminal("R4", "error out", TerminalUsage.Control, id => new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint(50, 45))),
+            new DefaultTerminal("B0", "sampling frequency", TerminalUsage.Control, id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(15, 50))),
+        };
+
         #region Xml element name and create methods
 
         /// <summary>
@@ -40,9 +65,9 @@
         /// </summary>
         public FIRWindowedLowpassFilterDBLNode()
         {
-            // The target uses "::" separators while FunctionIdentifier below uses ":"; both name
-            // the same filter variant, so change them together.
-            Target = QualifiedName.Parse(NationalInstruments.Core.LocalizationHelpers.NotLocalized("NI::Analysis::Filtering::FIR Windowed Lowpass Filter (Scalar DBL).gvi"));
+            // The target is FunctionIdentifier with "::" separators in place of ":", so the filter
+            // variant is named in one place only.
+            Target = QualifiedName.Parse(FunctionIdentifier.Replace(":", "::"));
         }
 
         /// <inheritdoc/>
@@ -68,57 +93,17 @@
         #endregion
 
         /// <summary>
-        /// Terminals are created here with default identifiers and positions; saved terminals
+        /// One terminal is created here for each entry of _defaultTerminals; saved terminals
         /// parsed afterwards replace them through AddParsedComponent.
         /// </summary>
         protected override void Init(IElementCreateInfo elementCreateInfo)
         {
             base.Init(elementCreateInfo);
 
-            // Only the signal terminal has Parameter usage, so it is the one whose type
-            // distinguishes this real scalar overload from the complex and multichannel ones.
-            NodeTerminal p0 = new NodeTerminal(Direction.Input, PFTypes.Double, "L0", new SMPoint(0, 5));
-            p0.Usage = TerminalUsage.Optional;
-            AddComponent(p0);
-
-            NodeTerminal p1 = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15));
-            p1.Usage = TerminalUsage.Control;
-            AddComponent(p1);
-
-            // Identifiers skip L2, so "number of taps" is L3; the alias table and any saved files
-            // must keep the same identifiers.
-            NodeTerminal p2 = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35));
-            p2.Usage = TerminalUsage.Control;
-            AddComponent(p2);
-
-            NodeTerminal p3 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
-            p3.Usage = TerminalUsage.Control;
-            AddComponent(p3);
-
-            NodeTerminal p4 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0));
-            p4.Usage = TerminalUsage.Control;
-            AddComponent(p4);
-
-            NodeTerminal p5 = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.WindowType, "T1", new SMPoint(25, 0));
-            p5.Usage = TerminalUsage.Control;
-            AddComponent(p5);
-
-            NodeTerminal p6 = new NodeTerminal(Direction.Input, PFTypes.Double, "T2", new SMPoint(35, 0));
-            p6.Usage = TerminalUsage.Control;
-            AddComponent(p6);
-
-            // Output R0 has the same type as input L0.
-            NodeTerminal p7 = new NodeTerminal(Direction.Output, PFTypes.Double, "R0", new SMPoint(50, 5));
-            p7.Usage = TerminalUsage.Control;
-            AddComponent(p7);
-
-            NodeTerminal p8 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
-            p8.Usage = TerminalUsage.Control;
-            AddComponent(p8);
-
-            NodeTerminal p9 = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50));
-            p9.Usage = TerminalUsage.Control;
-            AddComponent(p9);
+            foreach (DefaultTerminal definition in _defaultTerminals)
+            {
+                AddComponent(definition.CreateTerminal());
+            }
 
             // Lay out the signature only after all ten terminals exist, so positions are computed
             // against the full set.
@@ -174,8 +159,8 @@
         private static IDictionary<string, string> _terminalAliases = null;
 
         /// <summary>
-        /// Maps each terminal identifier from Init to its display name; keys must match those
-        /// identifiers exactly.
+        /// Maps the identifier of each entry of _defaultTerminals to its display name, inserted in
+        /// table order.
         /// </summary>
         public static IDictionary<string, string> GetTerminalAliases
         {
@@ -185,21 +170,53 @@
                 {
                     var aliases = new Dictionary<string, string>();
 
-                    aliases["L0"] = "signal";
-                    aliases["L1"] = "cutoff frequency";
-                    aliases["L3"] = "number of taps";
-                    aliases["L4"] = "error in";
-                    aliases["T0"] = "reset";
-                    aliases["T1"] = "window type";
-                    aliases["T2"] = "window parameter";
-                    aliases["R0"] = "filtered signal";
-                    aliases["R4"] = "error out";
-                    aliases["B0"] = "sampling frequency";
+                    // Add throws on a repeated key, so a duplicated identifier cannot go unnoticed.
+                    foreach (DefaultTerminal definition in _defaultTerminals)
+                    {
+                        aliases.Add(definition.Identifier, definition.Alias);
+                    }
+
                     System.Threading.Volatile.Write(ref _terminalAliases, aliases);
                 }
                 return _terminalAliases;
             }
         }
+
+        /// <summary>
+        /// Name of the filter variant with ":" separators; the constructor derives Target from it.
+        /// </summary>
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:FIR Windowed Lowpass Filter (Scalar DBL).gvi");
+
+        /// <summary>
+        /// Describes one default terminal: its identifier, its display name, its usage and how to
+        /// construct it.
+        /// </summary>
+        private sealed class DefaultTerminal
+        {
+            private readonly TerminalUsage _usage;
+            private readonly Func<string, NodeTerminal> _construct;
+
+            public DefaultTerminal(string identifier, string alias, TerminalUsage usage, Func<string, NodeTerminal> construct)
+            {
+                Identifier = identifier;
+                Alias = alias;
+                _usage = usage;
+                _construct = construct;
+            }
+
+            public string Identifier { get; private set; }
+
+            public string Alias { get; private set; }
+
+            /// <summary>
+            /// Returns a new terminal on every call, because each node adds its own terminals.
+            /// </summary>
+            public NodeTerminal CreateTerminal()
+            {
+                NodeTerminal terminal = _construct(Identifier);
+                terminal.Usage = _usage;
+                return terminal;
+            }
+        }
     }
 }
